Crash handling falls apart when more than one thing goes wrong. If producing the crash report itself fails, the original exception is lost, reporting is tried again for the wrong error, and the process may not end with -1. A second crash on another thread starts a second report, and whichever finishes first kills the other. A thrown object that is not an exception is reported as nothing at all. We want exactly one report, for the first crash, left undisturbed until it finishes, with both errors on standard error if reporting fails, and always exit code -1.

The crash path has two entrances, the dispatcher handler and the AppDomain handler, and both go straight into SendCrashReport. That method detaches the dispatcher handler, calls ReportCrash and then calls Environment.Exit(-1). This is sound as long as one exception arrives and ReportCrash returns normally. Nothing in it except the detach deals with a second failure, and a process that has just crashed is exactly where second failures are likely.

The first gap is a report that fails. Say a NullReferenceException reaches the dispatcher handler and ReportCrash throws an IOException while handling it. Today the IOException leaves SendCrashReport before Environment.Exit is reached. The dispatcher handler is already detached, so the exception travels on to the AppDomain handler, which is still attached, and that calls SendCrashReport with the IOException. If ReportCrash fails again, the process ends with whatever code the runtime chooses, and the NullReferenceException is never recorded. With a catch around the report, the same input writes both exceptions to standard error and exits with -1.

The second gap is two crashes at once. Suppose a worker thread is inside ReportCrash when a dispatcher callback throws. The dispatcher handler is gone by then, so that exception also ends up in the AppDomain handler and a second report starts beside the first. Whichever call returns first runs Environment.Exit(-1) and takes the other report down with it. Two worker threads crashing together race the same way, because the AppDomain handler is never detached at all.

So the real need is ownership: the first crash claims the path and everything later must stay out of its way. I use an integer field holding the managed id of the claiming thread, set with Interlocked.CompareExchange from 0. Managed thread ids are never 0, so one field answers both whether a crash is being reported and which thread is doing it. A plain bool would leave a window between test and set in which two threads could both go ahead, and it could not tell a re-entry on the reporting thread from a crash elsewhere.

Detaching both handlers instead of one looks like the smaller fix, since the code already detaches one. It would make things worse. With no AppDomain handler, a second crash on any thread simply lets the runtime terminate the process while the first report is unfinished. The handlers have to stay attached so that later exceptions can be held back, and the existing detach therefore goes away, together with the comment that justifies it.

A later exception needs different treatment at each entrance. In the dispatcher handler I set e.Handled to true and return. That keeps the dispatcher pumping, which matters if ReportCrash shows a window on that thread or needs the thread for something, as it probably does in some cases. Blocking there could deadlock a report running on a worker. The application does continue briefly after an error it did not expect, but the process is already condemned and ends as soon as the report returns.

In the AppDomain handler there is no such option, because returning from it normally means the runtime tears the process down. A later crash on another thread therefore sleeps indefinitely, and the reporting thread ends the process underneath it. The one exception is a call arriving on the reporting thread itself. Sleeping there would hang forever, since that is the thread expected to call Environment.Exit, so that case exits with -1 immediately. It should be almost unreachable once the report is wrapped in a catch, but the price of being wrong is a process that never ends.

The third gap is the cast in the AppDomain handler. ExceptionObject is typed as object, and the present code passes it through as Exception, so a thrown string "disk" turns into null and the report has nothing to say. I pass the object itself along and convert it inside the guarded section. An Exception goes to ReportCrash as the same instance as before; the string becomes an InvalidOperationException whose message is "An object of type System.String was thrown: disk". Converting inside the try matters because ToString on an unknown object may itself throw.

For the fallback I choose standard error over a message box. The exit code suggests that something may start this process and wait for it, and a modal box could leave such a caller waiting with nobody there to dismiss it. When no console is attached the text probably goes nowhere, which is still no worse than losing it today. The fallback swallows its own failures: anything thrown from there would escape SendCrashReport and skip the ordinary exit.

I leave a few things alone on purpose. The handlers are still attached only when CrashHandler.HandleCrashes returns true, and -1 stays the exit code for every crash. I also put no time limit on the report. If ReportCrash shows something a user has to read, a limit would cut it off, and a report that hangs already hangs the process today. Now other crashing threads wait along with it, which follows directly from letting the first report finish.

One consequence deserves attention in review. If ReportCrash opens a window and an event handler of that window throws through the dispatcher, the error is now marked handled and the window stays open, where before it would have torn its way out. I think that is right, since the user can still read or send the report, but it should be checked that the window can always be closed.

A test should pin down a few outcomes. A reporter that throws must still give exit code -1, one attempt only, and both errors on standard error. Two worker threads throwing together must give one report, for whichever claimed first, with the process alive until it returns. A dispatcher exception raised during a slow report must neither start another nor end the process early. A single ordinary exception must reach ReportCrash unchanged and exit with -1, as now.

@@ -4,9 +4,11 @@
  * lets the VAC controller handle the command-line arguments and opens the ConnectionWindow. On
  * exit it closes licensing and sets the process exit code from whether the last design passed.
  * Unhandled exceptions from the dispatcher and from the AppDomain share one path that reports the
- * crash and ends the process with -1.
+ * first crash and ends the process with -1. Crashes that follow while the report is under way are
+ * held back so that they neither start another report nor cut the first one short.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using IXRARIX.Core.Licensing;
@@ -26,13 +28,18 @@
     /// </summary>
     public partial class App : Application
     {
+        // Managed id of the thread that reports the crash, or 0 while nothing has crashed. It is set
+        // once, by the first unhandled exception, and never reset because the process ends afterwards.
+        private int _crashThreadId;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
             var startup=new StartupUI<Change>("VAConnect");
             if (CrashHandler.HandleCrashes())
             {
                 // The two handlers are attached only when CrashHandler.HandleCrashes returns true;
-                // otherwise unhandled exceptions take the default route.
+                // otherwise unhandled exceptions take the default route. Both stay attached until the
+                // process ends, so that they can hold back crashes that follow the first one.
                 Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionEventHandler;
             }
@@ -96,20 +103,68 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            if (!TryClaimCrash())
+            {
+                // Another crash is already being reported. Marking this one as handled keeps the
+                // dispatcher running, which the report may depend on, until the process ends.
+                e.Handled = true;
+                return;
+            }
             SendCrashReport(e.Exception);
         }
         private void OnUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception, and in that case null is reported.
-            SendCrashReport(e.ExceptionObject as Exception);
+            if (!TryClaimCrash())
+            {
+                // The reporting thread must not wait for itself.
+                if (_crashThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    Environment.Exit(-1);
+                }
+                // Returning would let the runtime end the process in the middle of the report, so
+                // this thread waits until the reporting thread ends the process.
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
+            SendCrashReport(e.ExceptionObject);
         }
-        private void SendCrashReport(Exception e)
+        /// <summary>
+        /// Returns true for the first crash only; the calling thread then has to report it.
+        /// </summary>
+        private bool TryClaimCrash()
         {
-            // Detaching the dispatcher handler first stops an exception thrown during reporting
-            // from coming back into this method through the dispatcher.
-            Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
-            VAC.Controller.ReportCrash(e);
+            return Interlocked.CompareExchange(ref _crashThreadId, Thread.CurrentThread.ManagedThreadId, 0) == 0;
+        }
+        private void SendCrashReport(object crash)
+        {
+            try
+            {
+                VAC.Controller.ReportCrash(ToException(crash));
+            }
+            catch (Exception reportFailure)
+            {
+                WriteFallbackReport(crash, reportFailure);
+            }
             Environment.Exit(-1);
+        }
+        private static Exception ToException(object crash)
+        {
+            // The AppDomain can deliver objects that are not exceptions; those are described by
+            // type and text.
+            return crash as Exception ?? new InvalidOperationException(
+                string.Format("An object of type {0} was thrown: {1}", crash.GetType().FullName, crash));
+        }
+        private static void WriteFallbackReport(object crash, Exception reportFailure)
+        {
+            try
+            {
+                Console.Error.WriteLine("Unhandled exception: {0}", crash);
+                Console.Error.WriteLine("Reporting the crash failed: {0}", reportFailure);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to, and the process still has to end with -1.
+            }
         }
     }
 }
